When a package's logo file is not present under the exact name given in its manifest, we guess a single scale-qualified name and return it whether or not it is there. A package that ships its logo only at another scale therefore ends up with a path to a missing file, although a usable image sits right beside it. The lookup should return a scaled logo that really exists in the package whenever one is there at a declared or standard Windows scale. Packages whose logo resolves today must keep the same path, and a path should still come back when nothing matches.

The weakness is in what happens once the exact logo file turns out to be absent. The present code asks `GetScale` for one number, falls back to 100 if it gets none, builds one name of the form `Logo.scale-N.png`, and returns it. The comment there says plainly that no existence check is made and that `AppsFolderSource` checks the path before using it. So a wrong guess does not crash anything; it most probably shows up as an app without an icon.

The guess is wrong in two ordinary situations. The first is a manifest that declares no scale at all while the package carries, say, only a 200 variant: the code settles on 100. The second is a manifest that declares several scales: `GetScale` takes a single node from `FindChildContainingAttribute`, presumably the first match, and never looks at the others. In both cases the method already has a file system service and uses it for the exact name, yet it stops asking at the point where asking matters most.

Take a manifest whose logo is `Assets\StoreLogo.png`, with no `uap:Scale` anywhere, in a package directory holding only `Assets\StoreLogo.scale-200.png`. Today `GetScale` gives null, the scale becomes 100, and the result is `Assets\StoreLogo.scale-100.png` under the package directory, which is not there. With a lookup that walks the scales 100, 125, 150, 200 and 400, the first three miss, 200 hits, and the returned path points at the real file.

Now take the same logo with two resources declaring 400 and then 100, where only the `scale-100` file is present. Today the path most likely ends in `StoreLogo.scale-400.png`, again missing. With every declared scale considered, the order is 400, 100, 125, 150, 200; 400 misses and 100 is returned. These two cases cover both halves of the problem, so I want both the declared scales and the standard ones among the candidates.

Order matters more than it first seems. A package that works today does so because the file at the first declared scale exists, or because nothing is declared and the 100 file exists. If I preferred the largest image, such a package could switch from its 100 file to its 400 file, which is a visible difference nobody wants from a fix. Keeping declared scales first, in manifest order, and then the standard ones starting at 100 means the old guess is still the first candidate, and an existing file there still wins.

There is one deliberate corner where the first candidate moves. Today, if the scale value that gets read does not parse as an integer, the code drops to 100 even if a later resource declares a valid number. Once all declared values are collected, an unparsable one is skipped and the valid one leads. In a package holding both files that picks the declared scale over 100. That case needs a malformed manifest, and honouring the valid declaration is the better reading, but I want it known rather than hidden.

I considered returning null when no candidate exists, since a path to nothing is not much use. That would change what callers receive, though, and the present comment makes clear that returning an unchecked path is a known arrangement with a consumer that copes with it. So when every candidate misses, the method still returns the scaled path for the first candidate. With no declared scale that is the 100 name, exactly as now.

Another option is to list the directory and pick any file matching the name plus `.scale-`. That would also find odd scales no manifest mentions. The only file system call used here is `FileExists`, however, and I do not want to rely on a listing method that I would have to confirm on `IFileSystemService`, nor fall back on direct disk access beside an injected service. Listing also brings in names with further qualifiers, such as contrast, which would need a ranking of their own. Probing a short, known set of names stays simple and predictable.

The cost is a handful of extra existence checks, and only for packages whose exact file is absent. With nothing declared the upper bound is five, and each distinct declared value outside the standard set adds one. Duplicate declarations are dropped while collecting, and a standard scale already declared is not appended again, so no name is probed twice. The loop also ends at the first hit, so a package that resolves on the first guess pays for one check.

Reading all the declared scales means going over the children of `Resources` directly, because the current helper hands back only one node. `ChildNodes` can include comments, and for those `Attributes` is null. I do not know that `GetFirstOrDefaultAttribute` tolerates that, so I skip such nodes before calling it. Keeping that helper for the attribute itself means the `uap:Scale` name is matched just as it is now. A resource that only states a language has no such attribute, `TryParse` returns false for the null value, and the resource is passed over.

The loop that builds the names can remember the first path it tried, which serves as the result when all of them miss. That spares a second construction of the same string after the loop. Since the standard scales are always part of the candidates, the sequence is never empty and there is always such a path. The method's return type already allows null, so nothing in its signature has to move.

The comments need attention as well. The one saying the path is returned without an existence check becomes true only for the last resort, so it belongs beside that return. The one explaining the use of 100 turns into a remark about the order of the standard scales. The summary at the top of the file deserves a sentence on the scaled lookup too. I also import the generic collections namespace explicitly, since the candidates are held in a list and the file already spells out `System.Xml`.

Tests should use a fake file system service together with a real manifest on disk, because the manifest is loaded by path. I would pin the two examples above, plus a package where both the first declared scale and another variant exist, expecting the declared one. A further case should have no matching file and expect the first candidate's path rather than null. Last, a `Resources` element holding a comment and a language-only entry before a scale entry should still yield that scale.

@@ -3,8 +3,10 @@
  * path. GetAppMetadata is the entry point, and it turns any exception from loading or parsing into
  * null. The private helpers walk down fixed child names from the Package element and return null
  * when a step is missing. Relative paths taken from the manifest are joined to the package
- * directory.
+ * directory. A logo that is absent under its exact name is looked up under scale-qualified names,
+ * and the first of those that exists in the package is used.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Calvelix.Utilities.FileSystem;
 using Calvelix.Utilities.Windows.UserApps.Extensions;
@@ -14,6 +16,10 @@
 
 public class MicrosoftStoreAppMetadataProvider : IMicrosoftStoreAppMetadataProvider
 {
+    // The scales Windows defines for packaged images. 100 comes first because it is the preferred
+    // one when the manifest declares no scale.
+    private static readonly int[] StandardScales = { 100, 125, 150, 200, 400 };
+
     private readonly IFileSystemService _fileSystemService;
 
     public MicrosoftStoreAppMetadataProvider(IFileSystemService fileSystemService)
@@ -75,19 +81,30 @@
             return possibleExactLogoPath;
         }
 
-        // When the exact file is absent, this builds a scale-qualified name instead:
+        // When the exact file is absent, this tries scale-qualified names instead:
         // Assets\Logo.png with scale 200 becomes Assets\Logo.scale-200.png under the package
-        // directory. The path is returned without an existence check, and AppsFolderSource checks
-        // it before using it.
+        // directory.
         var fileName = Path.GetFileNameWithoutExtension(value);
         var extension = Path.GetExtension(value);
         var relativeDirectory = Path.GetDirectoryName(value) ?? string.Empty;
-        // Uses 100 when no Resources child carries a uap:Scale attribute that parses as an
-        // integer.
-        var scale = GetScale(root) ?? 100;
-        var adjustedFileName = $"{fileName}.scale-{scale}{extension}";
+        string? preferredLogoPath = null;
 
-        return Path.Combine(appDirectory, relativeDirectory, adjustedFileName);
+        foreach (var scale in GetCandidateScales(root))
+        {
+            var adjustedFileName = $"{fileName}.scale-{scale}{extension}";
+            var scaledLogoPath = Path.Combine(appDirectory, relativeDirectory, adjustedFileName);
+
+            if (_fileSystemService.FileExists(scaledLogoPath))
+            {
+                return scaledLogoPath;
+            }
+
+            preferredLogoPath ??= scaledLogoPath;
+        }
+
+        // No candidate exists, so this is the path for the first scale tried. AppsFolderSource
+        // checks that the file exists before using it.
+        return preferredLogoPath;
     }
 
     private static string GetAppName(XmlNode? root)
@@ -123,20 +140,50 @@
         return application.GetFirstOrDefaultAttribute("Executable")?.Value;
     }
 
-    private static int? GetScale(XmlNode? root)
+    // Declared scales come first, in manifest order, followed by the standard scales that the
+    // manifest does not declare. The result is never empty.
+    private static List<int> GetCandidateScales(XmlNode? root)
     {
-        var value = root
-            ?.FindChildByName("Resources")
-            ?.FindChildContainingAttribute("uap:Scale")
-            ?.GetFirstOrDefaultAttribute("uap:Scale")
-            ?.Value;
+        var scales = GetDeclaredScales(root);
 
-        // TryParse also returns false for null, so a missing attribute gives null.
-        if (!int.TryParse(value, out var scale))
+        foreach (var standardScale in StandardScales)
         {
-            return null;
+            if (!scales.Contains(standardScale))
+            {
+                scales.Add(standardScale);
+            }
         }
 
-        return scale;
+        return scales;
+    }
+
+    private static List<int> GetDeclaredScales(XmlNode? root)
+    {
+        var scales = new List<int>();
+        var resources = root?.FindChildByName("Resources");
+
+        if (resources == null)
+        {
+            return scales;
+        }
+
+        foreach (XmlNode resource in resources.ChildNodes)
+        {
+            // Comments and other non-element nodes have no attribute collection.
+            if (resource.Attributes == null)
+            {
+                continue;
+            }
+
+            var value = resource.GetFirstOrDefaultAttribute("uap:Scale")?.Value;
+
+            // TryParse also returns false for null, so a resource without the attribute is skipped.
+            if (int.TryParse(value, out var scale) && !scales.Contains(scale))
+            {
+                scales.Add(scale);
+            }
+        }
+
+        return scales;
     }
 }
